Reading aloud assumes that every page has sentences and every sentence has an audio file. A picture-only page or a sentence without a recording makes playback fail or hang. If the reader turns the page during whole-book reading, the old clip plays on and reading resumes partway down the new page.

Reading should pass over anything without audio, and whole-book reading should still finish on the last page. Turning a page during whole-book reading should start that page from its first recorded sentence, or stop if it has none. Tapping a sentence without a recording should only highlight it.

Playback here is a small state machine: PlayStatus says which kind of reading is running and playingIndex says which paragraph of the current page is sounding. StartPlaying sets both and calls PlayParagraph, which takes ParagraphsList[playingIndex], highlights it and gives the player a path built from AudioName. When the clip ends, PlayNext decides what follows. Nothing in that chain asks whether the paragraph has something to play, and only PlayNext's step to the next paragraph of the same page checks that it exists.

The first weak spot is a page with no paragraphs, such as a cover or a full-page picture. StartPlaying is called with index 0, so PlayParagraph reads element 0 of an empty list and throws. PlayNext has the same hole when whole-book reading turns the page, because it sets playingIndex to 0 and plays without looking at the new page. PlayStatus has already been set by then, so the screen probably goes on showing that reading is in progress.

The second weak spot is a paragraph without a recording. If AudioName is null, Path.Combine throws. If it is empty, the path is just the resource folder, and if it names a file that is absent from the package, the player gets a path it cannot open. In those last two cases the player probably never raises its end event, and since that event is what drives PlayNext, reading sits there with the status still set.

The third is the page turn. The handler for PageIndex stops single-sentence and single-page reading but lets whole-book reading carry on, and it does so without touching playingIndex or the player. The old page's clip keeps sounding over the new page, and the index that PlayNext then increments belongs to a page that is no longer shown.

Two examples make this concrete. Take three pages where page index 0 has two recorded sentences, page index 1 has none and page index 2 has some. When the second sentence ends, playingIndex is 1, the test 2 < 2 fails, and 0 + 1 < 3 sends PageIndex to 1. Element 0 of an empty list is then requested and the call throws. With the change, the search from page index 1 returns 2, PageIndex goes straight to 2, and its first recorded sentence plays.

For the second, whole-book reading is at playingIndex 3 on one page and the reader turns to a page with six sentences, all recorded. Today the old clip finishes and the next one is index 4 of the new page, so its first four sentences are never read. If the new page has only three sentences, 4 < 3 fails and reading leaves that page without reading any of it. With the change, the turn itself starts index 0 in both cases.

All three share one cause: the code steps by position when it should step by what can be played. So I want one question, whether a paragraph has a clip, and two searches built on it: the first clip on a page from a given index, and the first page with a clip from a given page. The check needs a non-empty AudioName and an existing file at the same combined path that PlayParagraph uses, so it cannot approve one path while the player opens another.

I considered catching the exception in PlayParagraph and calling PlayNext from there. That would cover the empty page and the null name, but a missing file raises nothing at that point, and the stale index after a page turn would be untouched. Listening for a failure event from the player is another route, but it still depends on the player being handed a bad path first, and it does nothing for a page without paragraphs. Looking ahead is simpler to reason about.

For page turns, I let the PageIndex handler start the reading of a new page in whole-book mode. PlayNext and StartPlaying then only choose a page and assign it, and a turn made by hand follows exactly the same path. The alternative is a flag telling automatic turns from manual ones, which is one more piece of state to keep right. BookPageInfo is assigned before the playback decision in the handler, so the clip search and PlayParagraph both look at the new page.

A hand-made turn to a page with nothing to play needs a decision. Skipping forward from there would pull the reader off a picture they have just chosen, and would make it impossible to go back past it while reading runs. Stopping is the calmer outcome, so the handler stops any running playback when it finds no clip to start. When the status is already Stop it leaves the player alone, as it does today.

The end of the book needs care because the handler reports completion only when the last page is shown. If the remaining pages are all silent, simply stopping would leave the reader short of the last page and the book unreported. So PlayNext goes to PageCount - 1 in that case, and the handler finds no clip there, stops, and goes on to its completion check. Starting is different: if the reader asks for whole-book reading and neither the current page nor any later one has a clip, nothing happens. Jumping to the end and marking the book as read without a sound would be wrong.

Single-page reading on a silent page likewise starts nothing, and otherwise begins at the first paragraph with a clip. Single-sentence reading has to be settled before StartPlaying, because a forward search from a silent sentence would read a neighbour the reader did not tap. I therefore extend the condition in the tap command: with a clip the sentence plays, without one it takes the existing highlight-only branch. Sentences that do have audio still play on their own and stop.

The searches touch the disk, but each stops at the first hit, so the usual cost is one existence check per sentence. Only a long run of silent pages costs more, and these are local files. The public surface keeps its names, so ReadingPage, which is built on this view model, needs no change to compile. What still has to be checked is how the page binds PageIndex: if the control reports intermediate positions while it scrolls over several pages, those would look like hand-made turns to silent pages and could stop the reading.

Tests should pin down whole-book reading across an empty middle page, a sentence with a null or empty name or a missing file in the middle of a page, and a silent last page that is still reached and reported. They should also cover a hand-made turn to a page with audio, which starts at its first clip, and to one without, which ends in Stop. A tap on a silent sentence should leave PlayStatus at Stop and mark that sentence as selected. A fully recorded book should read in the same order as today when nobody touches the page.

@@ -3,10 +3,11 @@
  * package is downloaded and extracted locally, then shows the pages and reads paragraphs aloud
  * through a hidden media player. Initialize runs the steps in order: permission check, fresh
  * details, PrepareResourceAsync, LoadPages, then creating the player. Turning a page sets
- * PageIndex; its change handler shows the page, stops single-page or single-sentence reading and
- * reports completion on the last page. Playback state lives in PlayStatus and playingIndex.
- * StartPlaying and PlayParagraph start a clip, the player's end event calls PlayNext, and
- * StopPlaying resets the state.
+ * PageIndex; its change handler shows the page, stops single-page or single-sentence reading, moves
+ * whole-book reading to the new page and reports completion on the last page. Playback state lives
+ * in PlayStatus and playingIndex. StartPlaying and PlayParagraph start a clip, the player's end
+ * event calls PlayNext, and StopPlaying resets the state. FindClip and FindPageWithClip pass over
+ * paragraphs and pages that have no audio file.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -260,9 +261,16 @@
         }
         PageNumber = value + 1;
         BookPageInfo = ReadingPages[value];
-        // 手动翻页停止单句/单页朗读, 整体朗读继续
-        if (PlayStatus is PlayStatus.PlayOneSentence or PlayStatus.PlaySinglePage)
-        {
+        // 翻页停止单句/单页朗读, 整体朗读从新页第一个有音频的句子继续
+        var firstClip = PlayStatus == PlayStatus.PlayAll ? FindClip(BookPageInfo, 0) : -1;
+        if (firstClip >= 0)
+        {
+            // Page turns made by hand and those made by whole-book playback both start here.
+            PlayParagraph(firstClip);
+        }
+        else if (PlayStatus != PlayStatus.Stop)
+        {
+            // Whole-book playback also stops when the new page has nothing to read.
             StopPlaying();
         }
         // Reaching the last page reports completion once ReadingInfo is set. The call is not
@@ -306,7 +314,7 @@
     public ICommand PlayCurrentPageCommand => playCurrentPageCommand ??= new RelayCommand(() =>
     {
         // A tap during any kind of playback stops it; otherwise the current page is read from its
-        // first paragraph.
+        // first paragraph that has audio.
         if (PlayStatus != PlayStatus.Stop)
         {
             StopPlaying();
@@ -347,10 +355,10 @@
             return;
         }
         StopPlaying();
-        if (ReadingInfo?.HasAudio == true)
-        {
-            // With audio the tapped sentence plays on its own; without audio it is only
-            // highlighted.
+        if (ReadingInfo?.HasAudio == true && HasClip(paragraph))
+        {
+            // With audio the tapped sentence plays on its own; when the book or the sentence has
+            // no audio it is only highlighted.
             StartPlaying(PlayStatus.PlayOneSentence, index);
         }
         else
@@ -437,17 +445,66 @@
         {
             return;
         }
-        PlayStatus = status;
+        var clip = FindClip(BookPageInfo, index);
+        if (clip >= 0)
+        {
+            PlayStatus = status;
+            PlayParagraph(clip);
+            return;
+        }
+        // With nothing to read on this page, whole-book playback goes to the next page that has a
+        // clip, and the PageIndex handler starts it there. Otherwise nothing is started.
+        var nextPage = status == PlayStatus.PlayAll ? FindPageWithClip(PageIndex + 1) : -1;
+        if (nextPage >= 0)
+        {
+            PlayStatus = status;
+            PageIndex = nextPage;
+        }
+    }
+
+    /// <summary>
+    /// 该句是否有音频文件
+    /// </summary>
+    private bool HasClip(Paragraph paragraph) =>
+        !string.IsNullOrEmpty(paragraph.AudioName) && File.Exists(Path.Combine(resourceFolder, paragraph.AudioName));
+
+    /// <summary>
+    /// 页面中从start开始第一个有音频的段落序号, 没有则返回-1
+    /// </summary>
+    private int FindClip(BookPageInfo page, int start)
+    {
+        for (var i = start; i < page.ParagraphsList.Count; i++)
+        {
+            if (HasClip(page.ParagraphsList[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 从start开始第一个有音频的页面序号, 没有则返回-1
+    /// </summary>
+    private int FindPageWithClip(int start)
+    {
+        for (var i = start; i < ReadingPages.Count; i++)
+        {
+            if (FindClip(ReadingPages[i], 0) >= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 播放当前页第index句
+    /// </summary>
+    private void PlayParagraph(int index)
+    {
         playingIndex = index;
-        PlayParagraph();
-    }
-
-    /// <summary>
-    /// 播放当前页第playingIndex句
-    /// </summary>
-    private void PlayParagraph()
-    {
-        var paragraph = BookPageInfo.ParagraphsList[playingIndex];
+        var paragraph = BookPageInfo.ParagraphsList[index];
         SelectParagraph(paragraph);
         // The audio file is resolved inside the extracted resource folder, after the paragraph has
         // been highlighted.
@@ -464,22 +521,22 @@
         {
             return;
         }
-        // Single-page and whole-book playback move on to the next paragraph of the same page.
-        // Single-sentence playback skips this and stops.
-        if (PlayStatus != PlayStatus.PlayOneSentence && playingIndex + 1 < BookPageInfo.ParagraphsList.Count)
-        {
-            playingIndex++;
-            PlayParagraph();
-            return;
-        }
-        // At the end of a page, whole-book playback turns the page. The PageIndex handler does not
-        // stop PlayAll, and playback restarts at paragraph 0 of the new page. For example, with 3
-        // pages, finishing PageIndex 2 stops playback.
+        // Single-page and whole-book playback move on to the next paragraph of the same page that
+        // has a clip. Single-sentence playback skips this and stops.
+        var nextClip = PlayStatus == PlayStatus.PlayOneSentence ? -1 : FindClip(BookPageInfo, playingIndex + 1);
+        if (nextClip >= 0)
+        {
+            PlayParagraph(nextClip);
+            return;
+        }
+        // At the end of a page, whole-book playback turns to the next page that has a clip, and the
+        // PageIndex handler starts it. When only silent pages remain it turns to the last page,
+        // where the handler stops playback and reports completion. For example, with 3 pages,
+        // finishing PageIndex 2 stops playback.
         if (PlayStatus == PlayStatus.PlayAll && PageIndex + 1 < PageCount)
         {
-            PageIndex++;
-            playingIndex = 0;
-            PlayParagraph();
+            var nextPage = FindPageWithClip(PageIndex + 1);
+            PageIndex = nextPage >= 0 ? nextPage : PageCount - 1;
             return;
         }
         StopPlaying();
